After reading a block model CSV, the parser can only say that something went wrong, not how much. One yes/no answer covers both unreadable coordinates and rows too short for a mapped column. Rows too short to hold a coordinate column vanish with no trace at all. Bad numbers are named by data type but never counted.

Callers need totals: rows placed in the model, rows dropped for each reason, and missing or unparsable cells per CSV column. The totals must be safe to ask for while batches are still running. The existing problem reports must keep answering as they do now.

The parser reports trouble in two ways today. GetIndexError returns a single boolean, and GetDataTypesWithInvalidNumericData returns a set of names. Both answer whether a problem occurred, and neither answers how often. A user who imports a large model with one broken line gets the same answer as a user whose whole file is misaligned, although the first can probably carry on and the second has to start again.

The boolean also mixes two quite different events. One is a mapped column that lies past the end of a row, where the row still supplies its other cells. The other is a row whose coordinates cannot be used, where everything on the row is lost. Both branches do nothing but set _indexError to true, so the distinction is gone as soon as it is made.

The third case is worse, because it leaves nothing behind. The comment at the top of the loop says outright that a row whose x, y or z column fails ValidIndex is dropped without setting _indexError. The outer condition simply has no else branch. A file with truncated lines therefore loses blocks while GetIndexError still returns false, and the caller has no way to learn it.

I could make that third case set _indexError as well, but I decide against it. Callers probably treat a true result as a reason to warn or to stop, and a file with a stray short line at the end would start to behave differently for them. A count beside the flag gives the information without changing what the flag means. So GetIndexError keeps exactly its present triggers, and the silent drop becomes visible through the totals instead.

The shape I settle on is one small result object, BlockModelReadSummary, fetched through GetReadSummary. It holds three row counts, a derived RowsDropped, and two dictionaries of cell counts. Separate getters for each number would also work, but a caller reading them one after another while batches finish could see figures that do not belong together. One object taken in one step avoids that.

Concurrency decides the rest of the design. The batches are tasks that can run side by side, so a plain increment on a shared field would lose counts. Interlocked would serve the row counts but not the dictionaries. Instead each task fills its own tally, which no other task touches, and adds it to the shared summary once, at the end, under a dedicated lock. That costs one brief lock per batch, not one per row.

I use a separate lock object because dataMapper is a poor choice for this purpose. The constructor that takes only a path leaves it null, and locking on null throws. GetReadSummary should work on such a parser too and simply return zeros. The new lock is only ever held while one summary is added to another, so it never wraps a call into a builder and cannot take part in a deadlock with one.

GetReadSummary returns a fresh copy filled under the same lock. The existing set of names is handed out live, so enumerating it during a read can collide with a running batch. I do not want the new totals to inherit that hazard. The price is that a summary taken in the middle of a read covers only finished batches, which I state in the comment. A batch that ends in an exception also contributes nothing, since it never reaches the merge.

Cell counts are keyed by CSV column number, not by data type name. The fault lies in a column of the file, and the number is what someone needs to open the file and look. It also means the branch for a missing column needs nothing from the creator beyond map.colIndex, so a row that merely lacks a cell does not start touching DataName. Callers who want names can match the numbers through the mapper entries, which carry both. If two entries share a column, each counts its own miss, and the comment says so.

The branch for unparsable numbers needs a slight rearrangement. Its condition currently includes a check that the name is not yet in the set, so the body runs only on the first bad cell for a data type. A count placed there would stop at one. I reduce the condition to the non-empty test, count every time, and let HashSet ignore the repeated name. The set ends up with the same contents, and empty cells still pass without any record.

Take x, y and z in columns 0, 1 and 2, a double data type in column 3, a text one in column 4, and a comma delimiter. The row "10,20" splits into two cells and has no column 2. Assuming ValidIndex is the usual bounds check, the row is dropped today, GetIndexError stays false and the set stays empty. Afterwards those two answers are the same, but RowsWithoutCoordinateColumns is 1, RowsDropped is 1 and RowsPlaced is 0.

Now take "10,20,30,abc" with the same mapping. Today the double type's name goes into the set because "abc" does not parse, and _indexError becomes true because column 4 is absent. Afterwards both still happen, and the summary shows RowsPlaced as 1, InvalidNumbersByColumn with 1 under key 3, and MissingCellsByColumn with 1 under key 4. A second identical row raises each of those to 2, where the present reports would look no different.

Placed means that the coordinates gave a block index and every mapped column was visited. It does not promise that each cell was stored, and two rows that fall in the same block count as two. I put the count after the loop over the mapped columns so that it follows the work it describes. Empty lines are filtered out before the loop body and appear in no total. The totals also carry on across everything one parser instance reads, much as the flag is never set back.

A test should pin the three row outcomes separately, including that a row without a coordinate column leaves GetIndexError false. It should feed several bad numbers in one column and expect the full count alongside a single name. Running many batches at once and comparing the sums with the number of non-empty rows would guard the merge, and holding a summary while further batches finish should show that its numbers do not move. Whether the base reader removes a header line before batching still has to be checked, because a header that reaches this loop would count as a row with invalid coordinates.

@@ -3,7 +3,8 @@
  * coordinates into a block index through the coordinate system, then hands each mapped column's
  * text or number to that column's data type builder at this index. Results collect in the
  * builders, not in the returned block lists. Problems are reported afterwards through
- * GetIndexError and GetDataTypesWithInvalidNumericData. The Assign methods separately register
+ * GetIndexError and GetDataTypesWithInvalidNumericData, and GetReadSummary tells how many rows
+ * and cells were affected. The Assign methods separately register
  * per-column setters and validators with the base reader, while AssignColumnToMaterial only
  * records a column number.
  */
@@ -45,6 +46,12 @@
         readonly HashSet<string> _dataTypeWithInvalidNumericData = new HashSet<string>();
 
         /// <summary>
+        /// Totals of all finished batches; only touched while holding _summaryLock.
+        /// </summary>
+        readonly BlockModelReadSummary _summary = new BlockModelReadSummary();
+        readonly object _summaryLock = new object();
+
+        /// <summary>
         /// Pairs a column number with the builder that receives that column's values.
         /// </summary>
         public class DataTypeBuilderToColumnIndex
@@ -56,6 +63,61 @@
             }
             public int colIndex { get; }
             public BlockModelDataType.BlockModelDataTypeCreator creator { get; }
+        }
+
+        /// <summary>
+        /// Counts what happened to the non-empty rows of the file and to their mapped cells.
+        /// </summary>
+        public class BlockModelReadSummary
+        {
+            readonly Dictionary<int, int> _missingCells = new Dictionary<int, int>();
+            readonly Dictionary<int, int> _invalidNumbers = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Rows that got a block index and had their mapped columns visited.
+            /// </summary>
+            public int RowsPlaced { get; private set; }
+            /// <summary>
+            /// Rows dropped because they have no x, y or z column.
+            /// </summary>
+            public int RowsWithoutCoordinateColumns { get; private set; }
+            /// <summary>
+            /// Rows dropped because x, y or z is not a number.
+            /// </summary>
+            public int RowsWithInvalidCoordinates { get; private set; }
+            public int RowsDropped => RowsWithoutCoordinateColumns + RowsWithInvalidCoordinates;
+
+            /// <summary>
+            /// Column number to the number of placed rows that end before it. Data types sharing a
+            /// column are counted separately.
+            /// </summary>
+            public IReadOnlyDictionary<int, int> MissingCellsByColumn => _missingCells;
+            /// <summary>
+            /// Column number to the number of non-empty cells that failed to parse as a double.
+            /// </summary>
+            public IReadOnlyDictionary<int, int> InvalidNumbersByColumn => _invalidNumbers;
+
+            internal void CountPlacedRow() { RowsPlaced++; }
+            internal void CountRowWithoutCoordinateColumns() { RowsWithoutCoordinateColumns++; }
+            internal void CountRowWithInvalidCoordinates() { RowsWithInvalidCoordinates++; }
+            internal void CountMissingCell(int col) { increase(_missingCells, col, 1); }
+            internal void CountInvalidNumber(int col) { increase(_invalidNumbers, col, 1); }
+
+            internal void Add(BlockModelReadSummary other)
+            {
+                RowsPlaced += other.RowsPlaced;
+                RowsWithoutCoordinateColumns += other.RowsWithoutCoordinateColumns;
+                RowsWithInvalidCoordinates += other.RowsWithInvalidCoordinates;
+                foreach (var cell in other._missingCells) { increase(_missingCells, cell.Key, cell.Value); }
+                foreach (var cell in other._invalidNumbers) { increase(_invalidNumbers, cell.Key, cell.Value); }
+            }
+
+            static void increase(Dictionary<int, int> counts, int col, int amount)
+            {
+                // A column not seen before starts from 0.
+                counts.TryGetValue(col, out var current);
+                counts[col] = current + amount;
+            }
         }
 
         /// <summary>
@@ -96,6 +158,20 @@
             return _indexError;
         }
 
+        /// <summary>
+        /// Returns a copy of the totals so far. Batches still running are not included, and later
+        /// batches do not change a summary already returned.
+        /// </summary>
+        public BlockModelReadSummary GetReadSummary()
+        {
+            var copy = new BlockModelReadSummary();
+            lock (_summaryLock)
+            {
+                copy.Add(_summary);
+            }
+            return copy;
+        }
+
         public IEnumerable<DataTypeBuilderToColumnIndex> GetDataMapper()
         {
             return dataMapper;
@@ -111,8 +187,10 @@
             return new Task<List<MaterialBlock>>(() =>
             {
                 var mat_blocks = new List<MaterialBlock>();
+                // Belongs to this batch alone, so counting needs no lock until the batch is done.
+                var tally = new BlockModelReadSummary();
                 // Empty lines are skipped, and a row whose x, y or z column fails ValidIndex is
-                // dropped without setting _indexError.
+                // dropped without setting _indexError; only the summary counts it.
                 foreach (var row in txts.Where(row => !string.IsNullOrEmpty(row)))
                 {
                     var cols = row.Split(Delimiters);
@@ -148,19 +226,33 @@
                                         if(Double.TryParse(data,out var val)){
                                             map.creator.AddData(val,location);
                                         }
-                                        else if(!string.IsNullOrEmpty(data) && !_dataTypeWithInvalidNumericData.Contains(map.creator.DataName.Name)){
+                                        else if(!string.IsNullOrEmpty(data)){
+                                            // Every bad cell is counted; the set ignores repeated names.
+                                            tally.CountInvalidNumber(map.colIndex);
                                             _dataTypeWithInvalidNumericData.Add(map.creator.DataName.Name);
                                         }
                                     }
                                 } else {
                                     _indexError = true;
+                                    tally.CountMissingCell(map.colIndex);
                                 }
                             }
 
 
 
-                        } else { _indexError = true; }
+                            tally.CountPlacedRow();
+                        } else {
+                            _indexError = true;
+                            tally.CountRowWithInvalidCoordinates();
+                        }
+                    } else {
+                        tally.CountRowWithoutCoordinateColumns();
                     }
+                }
+                // Batches finish side by side, so their totals are merged one at a time.
+                lock (_summaryLock)
+                {
+                    _summary.Add(tally);
                 }
                 // Always empty; the parsed data lives in the builders.
                 return mat_blocks;
